Working out which edge of a timeline clip a press grabs is awkward to read. The decision is a long branch chain inside the press handler that sets the gesture field in four places, with related pixel sizes repeated as bare numbers. Make the rule readable as one self-contained decision with its edge size stated once. Every press must still choose the same gesture as today.

The press handler stores the pointer position and the clip width, then goes through a four-way chain that assigns `_resizeEdge` in every arm. A clip of width 16 or less is split at its middle; a wider one has an 8px zone at each end and nothing in between. The rule is simple, but it takes a mutable field, two locals and nineteen lines of branching to say it. One arm reads `Bounds.Width` again although `clipWidth` already holds that value, which makes a reader wonder whether the two can differ.

The numbers hide a relationship as well. The 16 is not a separate choice: it is the width at which two 8px zones meet and no body is left. Written as 16, 8 and 8, nothing stops someone from widening the zones and forgetting the narrow-clip limit, and then the zones would overlap on clips just above 16px. I want the limit to follow from the zone size.

The choice depends only on an X and a width, so I make it a private static function that returns a `ResizeEdge`, and the handler does one assignment. The function sits beside the enum it returns. I considered a switch expression, but the conditions compare X against a limit computed from the width, so most arms would need `when` guards over a discard, which is no clearer than the chain. Early returns read in the order the rule is explained. A nested conditional in the handler would be shorter but would leave the pixel numbers and their explanation in the middle of the event code. The zone size becomes a local constant, since only this decision needs it.

The comparisons must keep their exact inclusiveness and order. On a 12px clip, a press at X 5 is at or below the midpoint of 6 and gives `Left`, while X 7 gives `Right`; both hold before and after. On a 200px clip, X 195 is at least 192 and gives `Right`, and X 100 gives `None`, again the same either way. At exactly 16px the narrow rule still applies, so X 8 is `Left` and X 8.5 is `Right`. At 17px the wide rule takes over: X 8 is `Left`, X 8.5 is `None` and X 9 is `Right`. `None` is still assigned explicitly for a body press, so an edge left over from an earlier gesture cannot survive.

The explanation of narrow clips moves with the rule, because it would be out of place next to a single call. The `clipWidth` local has no remaining reader in the lines I rewrite and goes too; the handler passes `Bounds.Width` directly. A test should pin the widths 16 and 17 with presses at 8, 8.5 and 9, since an altered inclusive bound would show there first. The function is private, so such a test would probably have to go through simulated pointer presses.

@@ -165,32 +165,10 @@
 
             container.Focus();
             var pointerPos = e.GetPosition(this);
-            var clipWidth = Bounds.Width;
 
             bool isClipOnBaseVideoTrack = vm.IsClipOnBaseVideoTrack(_clip);
 
-            // Narrow clips have no body zone: at a width of 12, a press at X 5 (≤ 6) trims left
-            // and one at X 7 trims right. Wider clips use 8px edge zones, so at a width of 200 a
-            // press at X 195 (≥ 192) trims right.
-            if (clipWidth <= 16)
-            {
-                var halfWidth = clipWidth / 2;
-                _resizeEdge = pointerPos.X <= halfWidth
-                    ? ResizeEdge.Left
-                    : ResizeEdge.Right;
-            }
-            else if (pointerPos.X <= 8)
-            {
-                _resizeEdge = ResizeEdge.Left;
-            }
-            else if (pointerPos.X >= Bounds.Width - 8)
-            {
-                _resizeEdge = ResizeEdge.Right;
-            }
-            else
-            {
-                _resizeEdge = ResizeEdge.None;
-            }
+            _resizeEdge = GetResizeEdgeAt(pointerPos.X, Bounds.Width);
 
             vm.ClearSelection();
             // Chained assignment: the clip becomes selected and the view model's CanDelete becomes
@@ -560,6 +538,23 @@
             }
         }
 
+        /// <summary>
+        /// Edge grabbed by a press at x, or None for the body. A clip too narrow for a body between
+        /// its two edge zones is split at the middle: at a width of 12, X 5 trims left and X 7 right.
+        /// </summary>
+        private static ResizeEdge GetResizeEdgeAt(double x, double clipWidth)
+        {
+            const double edgeZone = 8;
+
+            if (clipWidth <= 2 * edgeZone)
+                return x <= clipWidth / 2 ? ResizeEdge.Left : ResizeEdge.Right;
+
+            if (x <= edgeZone)
+                return ResizeEdge.Left;
+
+            return x >= clipWidth - edgeZone ? ResizeEdge.Right : ResizeEdge.None;
+        }
+
         private enum ResizeEdge
         {
             None,
